The age gate declares an email-collection age threshold but never uses it. Only social networks, push notifications and ads get a stored on/off switch, so code that wants to ask for an email address has nothing persisted to consult after the age gate runs.

Email collection should get its own stored switch, decided from the user's age alongside the other three. It should default to off until an age has been processed, and be turned on by the "enable everything" age value. That way email prompts follow the same age policy as the other features.

Today the class keeps three feature switches in PlayerPrefs: IsSocialNetworksAvailable, IsPushNotificationsAvailable and IsAdsAvailable. Each has its own key string. SetUserPolicyByAge writes all three. When the age is -1 it turns them all on. Otherwise it compares the age with SOCIALNETWORKS_AGE, ADS_AGE and PUSHNOTIFICATIONS_AGE using >= and stores the result of each comparison.

Alongside those thresholds the class declares EMAIL_COLLECTION_AGE, initialised to 13. Nothing in SetUserPolicyByAge reads it, and no stored email flag exists. A caller that wants to decide whether to show an email prompt has two poor choices. It can recompute the comparison itself from an age it would have to remember, or it can borrow one of the unrelated flags. Elsewhere in the program the STANDARD_AGE threshold is already compared directly against a raw age, which shows what callers fall back to when the policy class offers no persisted answer. The threshold exists, and the thing it should gate does not.

The fix is to treat email collection exactly like the other three features. It gets a key string, a static bool property backed by PlayerPrefs.GetInt and SetInt with the same 1 or 0 encoding, and a line in each branch of SetUserPolicyByAge. I want it computed and stored at the same moment as the others, so that one call to IsValidAge leaves all four switches consistent with each other.

For the default when the key has never been written, I am following social networks and push notifications rather than ads. Ads default to 1. Social and push default to 0. Collecting an email address from someone whose age has not been processed is the kind of thing that should stay off until proven allowed. So the getter reads with a default of 0, and the property's doc comment says so plainly.

The key name is new: key_emailcollection_available, formed the way the existing ones are. The existing keys are a stored format, and the comment above them warns that renaming one loses saved values. I leave all three untouched. A new key cannot collide with saved data. On an install that ran the age gate before this change, the email flag simply reads as off until the age is processed again, which is the safe outcome.

I considered not storing anything and instead exposing a helper that compares an age with EMAIL_COLLECTION_AGE. That would not match how the rest of the class works. Every other feature is decided once and then read from PlayerPrefs by the consumers, and AdsManager and FacebookManager read only the properties. A stored flag lets a future email screen do the same, without knowing the age or the threshold.

In the threshold branch I write the email block in the same if/else shape used for social networks and ads, followed by a PhoenixDebug.Log line with the "AGEGATE" tag. That keeps the decision visible in the same log stream as the other features. Push notifications are set with a single assignment and not logged. I am not touching that line, because changing its logging would be a separate concern. The new block goes after it, so the order of the existing writes and log messages stays as it is. In the -1 branch I add a single assignment turning the email flag on next to the other three, before the early return. The comment that -1 turns every feature on stays true.

Several comments become wrong once a fourth switch exists, and I mend them. The header says the age becomes three stored switches for social networks, push notifications and ads, so it now says four and names email collection. The comment inside the ads getter says the other two flags default to off, and with email that becomes three. The summary on SetUserPolicyByAge says age 10 stores all three flags as 0 and 13 or above stores all three as 1. With EMAIL_COLLECTION_AGE initialised to 13, the same example holds for four flags, so it changes to all four.

Some examples with the thresholds as initialised. With age 10 through IsValidAge, the range check passes because 10 is not below REQUIRED_AGE 4 and not above MAX_AGE 200. Today that stores social, ads and push as 0 and leaves no email value. After the change it also stores key_emailcollection_available as 0, and IsEmailCollectionAvailable reads false. With age 13, all comparisons are >= against 13. Today social, ads and push become 1, and after the change the email flag becomes 1 as well. With age 20 the result is the same as 13. Passing -1 straight to SetUserPolicyByAge sets all four to true. Through IsValidAge, -1 is still rejected because it is below REQUIRED_AGE, and nothing is written, as now.

There is one edge worth noting. AgeGateGG probably overwrites PUSHNOTIFICATIONS_AGE, SOCIALNETWORKS_AGE and ADS_AGE from remote data, but not EMAIL_COLLECTION_AGE. Until that caller is extended, the email threshold stays at its initial 13 even when the server sends different values for the others. That is no worse than today, since the field is public and writable and anything may configure it later. The Awake method assigns RESTRICTED_AGE to EMAIL_COLLECTION_AGE among others. This class is not a MonoBehaviour, so that method probably never runs, and I leave it alone.

Nothing a current caller relies on changes. The three existing properties keep their keys, defaults and values for every age. IsValidAge keeps its bounds and return values. The existing log lines keep their text and order. The only observable difference is one more PlayerPrefs key written on each processed age, and one more log line in the threshold branch.

A test should pin down several things. A fresh PlayerPrefs reads the email flag as false. SetUserPolicyByAge(-1) makes it true together with the other three. An age of 12 stores it false, and an age of 13 stores it true, which confirms the >= comparison against EMAIL_COLLECTION_AGE. Raising EMAIL_COLLECTION_AGE above the other thresholds and processing an age between them should turn email off while ads and social stay on. That shows the email flag follows its own threshold and does not copy another one.

@@ -1,8 +1,8 @@
 /*
- * Turns a user's age into three stored feature switches, for social networks, push notifications
- * and ads, each kept in PlayerPrefs as 1 or 0 under its own key. IsValidAge checks the age against
- * a range and, when it passes, hands it to SetUserPolicyByAge. That method compares the age with
- * each feature threshold and writes the results through the static properties.
+ * Turns a user's age into four stored feature switches, for social networks, push notifications,
+ * ads and email collection, each kept in PlayerPrefs as 1 or 0 under its own key. IsValidAge checks
+ * the age against a range and, when it passes, hands it to SetUserPolicyByAge. That method compares
+ * the age with each feature threshold and writes the results through the static properties.
  */
 using UnityEngine;
 
@@ -32,6 +32,7 @@
 	public static string key_pushnotifications_available	= "key_pushnotifications_available";
 	public static string key_socialnetworks_available		= "key_socialnetworks_available";
 	public static string key_ads_available					= "key_ads_available";
+	public static string key_emailcollection_available		= "key_emailcollection_available";
 
 	public static bool IsSocialNetworksAvailable {
 		get
@@ -58,13 +59,29 @@
 	public static bool IsAdsAvailable {
 		get
 		{
-			// Ads default to on when the key was never written, while the other two flags default
+			// Ads default to on when the key was never written, while the other three flags default
 			// to off.
 			return PlayerPrefs.GetInt(key_ads_available, 1) > 0;
 		} 
 		set
 		{
 			PlayerPrefs.SetInt(key_ads_available, (value ? 1 : 0));
+		}
+	}
+
+	/// <summary>
+	/// Whether the user may be asked for an email address. Like social networks and push
+	/// notifications, this defaults to off when the key was never written, so nothing is collected
+	/// before an age has been processed.
+	/// </summary>
+	public static bool IsEmailCollectionAvailable {
+		get
+		{
+			return PlayerPrefs.GetInt(key_emailcollection_available, 0) > 0;
+		} 
+		set
+		{
+			PlayerPrefs.SetInt(key_emailcollection_available, (value ? 1 : 0));
 		}
 	}
 
@@ -97,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Example: age 10 stores all three flags as 0, and age 13 or above stores all three as 1,
+	/// Example: age 10 stores all four flags as 0, and age 13 or above stores all four as 1,
 	/// given the thresholds as initialised.
 	/// </summary>
 	public static void SetUserPolicyByAge(int age)
@@ -110,6 +127,7 @@
 			IsSocialNetworksAvailable = true;
 			IsAdsAvailable = true;	
 			IsPushNotificationsAvailable = true;
+			IsEmailCollectionAvailable = true;
 			
 			return;
 		} 
@@ -130,6 +148,13 @@
 			PhoenixDebug.Log("AGEGATE", "ADS: " + IsAdsAvailable);
 
 			IsPushNotificationsAvailable = age >= PUSHNOTIFICATIONS_AGE;
+
+			if (age >= EMAIL_COLLECTION_AGE)
+				IsEmailCollectionAvailable = true;
+			else
+				IsEmailCollectionAvailable = false;
+
+			PhoenixDebug.Log("AGEGATE", "EMAIL COLLECTION: " + IsEmailCollectionAvailable);
 		}
 	}
 }
